The update tests only ever install over an empty folder, or over an older install where every file has changed. Nothing checks the common real case: a new build that changes a single file, or adds a file the install has never had. A regression that re-downloads the whole game, skips a new file, or reports the game up to date too early would go unnoticed. Coverage is wanted for both cases. Each should confirm that the update is offered, that afterwards every file matches the server, that untouched files are left alone, and that a later check reports the game up to date.

The tests run the game update view model against a local patch server seeded with three files of 300 000 bytes each. The server writes them with seeds 0, 1 and 2 and publishes them under the configured port and patch-list name. Installing over an older version appears in only one place: the overAnOlderVersion case of the pause test. There every file is rewritten with seeds 10 to 12, server.Publish() is called, and a fresh view model is built over the existing install. That test is about pausing, and because every file changes, it cannot tell an updater that fetches only what changed from one that fetches everything again.

That leaves two gaps in this file's own job. The first is an update in which only one of the three files differs from the installed version. The updater should offer an update and bring that one file. The other two must stay on disk untouched. After that, a new check must say the game is up to date. The second is a build that adds a file the client has never had. The updater should create it, leave the existing files alone, and record it in the manifest.

I want the new tests to reuse the tools the file already has rather than invent new ones. The pause test already proves that a finished file was not fetched again by comparing File.GetLastWriteTimeUtc before and after. That is exactly the signal I need for the untouched files, so I will capture write times for all of GameFiles into a dictionary keyed by name. Comparing them after the update then takes one line per file. A check that counts requests on the server would be stronger, but nothing in this file reaches into PatchServer beyond Start, Publish, PublishFolder, PatchListName and Url. Write times keep the tests on ground the file already stands on.

Republishing is the part that gets repeated. The pause test's loop writes each game file with seed i + 10 and then calls Publish. The two new tests need the same thing for one named file or for a new name. So I will pull this into a helper that takes the server, the server folder, a seed offset and the names to write. A name that is in GameFiles is seeded at its index plus the offset, so "Data/One.dat" with offset 10 gets seed 10, exactly as the old loop gave it. A name outside GameFiles is seeded at GameFiles.Length plus the offset. "Data/Three.dat" with offset 0 therefore gets seed 3, which differs from the seeds 0 to 2 of the installed files. The pause test's branch then becomes a single call with offset 10 and GameFiles. Every file gets the same seed as before and Publish is still called once, so that test keeps its exact behaviour. I will reword its comment, which named Publish, to match.

The pause test also spells out inline the condition "the file exists on the client and its bytes equal the server's". The one-changed-file test needs the same condition to assert that, before the update, exactly the changed file differs. I will lift it into a small helper. The pause test will then filter GameFiles through that helper, which is the same predicate, so its assertion is neither loosened nor sharpened.

AssertSameFiles walks only GameFiles. The added-file test must also compare "Data/Three.dat". I will keep the two-argument form, so the existing calls read and behave exactly as now, and add an overload that takes the names to compare. The two-argument form forwards GameFiles to it. The new test passes GameFiles.Append(added), which needs nothing beyond System.Linq, already imported. The write-time dictionary needs System.Collections.Generic, so that import goes in too.

The one-changed-file test is a theory over "Data/One.dat" and "Game.exe". The first is the first file in the list, and the second is the last and sits at the top level. Between them they cover a changed file before and after the unchanged ones, and in and out of a subfolder. For "Game.exe" the flow runs like this. The server writes seeds 0, 1 and 2, the client installs, and write times are captured. Then "Game.exe" is rewritten with seed 2 + 10 = 12 and published, and a new view model checks. At that moment UpdateIsAvailable must be true and the result text must be "An update is available.". The list of GameFiles that do not match the server must be exactly { "Game.exe" }. After Update every file matches, and "Data/One.dat" and "Data/Two.dat" keep their write times. The totals read "100.00%" and "0.00 MB" as in the full-update test, UpdateIsAvailable is false, and a final check reports "The game is up to date.".

I deliberately do not assert that the changed file's write time moved. On a coarse file system, a rewrite soon after the install could land on the same timestamp, and the byte comparison already proves the new content arrived. The assertions that matter for the gap are on the untouched files. Those are the ones an over-eager updater would disturb.

The added-file test installs the three files and records their write times. It then publishes "Data/Three.dat" with offset 0 and checks from a fresh view model. The update must be offered, and the file must not yet exist on the client, so the test cannot pass by accident. After Update, all four files must match the server and the three original write times must be unchanged. The manifest must mention the new file. The verify test shows that file names appear as quoted strings in manifest.json. Since a nested path might be stored with either separator, I will look only for "Three.dat" rather than the full relative path. A final check must again say the game is up to date, which shows the manifest took in the new entry.

Both tests build a fresh view model after republishing, just as the pause test does. That view model starts from the installed manifest rather than from state left in memory by the earlier run. It is the path a user takes on relaunching the launcher after a new build goes out, and it is the one these tests should pin.

Edge cases I have weighed: Check clears GetCheckResultString before waiting, so a result left from the install cannot end the wait early. That protection already exists, and the new tests go through the same helper. Every test uses its own temporary folders and the configured port, just like the existing game-host tests. Each disposes its server with using, so the new tests add no shared state. I also considered a file removed from the server. How the client should treat a file the patch list no longer names is not something these lines settle, so I leave it out rather than guess at behaviour.

The header comment lists what the file covers. I will extend it with an update over an older install that changes one file or adds a new one, so it stays true. Nothing outside this file changes. The helpers are private, and every existing assertion keeps its values.

@@ -1,11 +1,13 @@
 /*
  * Runs the game update view model against a local patch server that offers three seeded files. The
- * tests cover a full update, a pause and resume, a bad path in the patch list, a missing install
- * folder, a manifest rebuild and the launcher updater. Each one writes settings that point the
+ * tests cover a full update, a pause and resume, an update over an older install that changes one
+ * file or adds a new one, a bad path in the patch list, a missing install folder, a manifest
+ * rebuild and the launcher updater. Each one writes settings that point the
  * install folder at a fresh temporary folder and builds a new view model. It then drives the model
  * through Check, which clears the result text and waits for a new one, and Update, which waits
  * until updating stops. Installed files are compared byte for byte with the server's copies.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,8 +44,42 @@
 
         private static void AssertSameFiles(string serverFolder, string clientFolder)
         {
-            foreach (var name in GameFiles)
+            AssertSameFiles(serverFolder, clientFolder, GameFiles);
+        }
+
+        private static void AssertSameFiles(string serverFolder, string clientFolder, IEnumerable<string> names)
+        {
+            foreach (var name in names)
                 Assert.Equal(File.ReadAllBytes(Path.Combine(serverFolder, name)), File.ReadAllBytes(Path.Combine(clientFolder, name)));
+        }
+
+        /// <summary>
+        /// True when the client holds the named file with exactly the server's bytes.
+        /// </summary>
+        private static bool Matches(string serverFolder, string clientFolder, string name)
+        {
+            var local = Path.Combine(clientFolder, name);
+            return File.Exists(local) && File.ReadAllBytes(local).SequenceEqual(File.ReadAllBytes(Path.Combine(serverFolder, name)));
+        }
+
+        private static Dictionary<string, System.DateTime> WriteTimes(string clientFolder)
+        {
+            return GameFiles.ToDictionary(name => name, name => File.GetLastWriteTimeUtc(Path.Combine(clientFolder, name)));
+        }
+
+        /// <summary>
+        /// Rewrites the named files on the server with seeds moved on by the given offset and
+        /// publishes them, so the patch list offers the new content. A name outside GameFiles is
+        /// seeded after the last game file, so its content differs from all of them.
+        /// </summary>
+        private static void Republish(PatchServer server, string serverFolder, int seedOffset, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var index = System.Array.IndexOf(GameFiles, name);
+                TestHost.WriteFile(serverFolder, name, 300_000, (index < 0 ? GameFiles.Length : index) + seedOffset);
+            }
+            server.Publish();
         }
 
         private static UpdateGameViewModel NewViewModel(string clientFolder)
@@ -106,11 +142,10 @@
             {
                 Check(viewModel);
                 Update(viewModel);
-                // New seeds 10 to 12 give every file new content; after Publish the server offers
-                // the changed files, and a new view model starts from the installed older version.
-                for (var i = 0; i < GameFiles.Length; i++)
-                    TestHost.WriteFile(serverFolder, GameFiles[i], 300_000, i + 10);
-                server.Publish();
+                // New seeds 10 to 12 give every file new content; once republished the server
+                // offers the changed files, and a new view model starts from the installed older
+                // version.
+                Republish(server, serverFolder, 10, GameFiles);
                 viewModel = NewViewModel(clientFolder);
             }
             Check(viewModel);
@@ -135,14 +170,51 @@
             var doneWritten = File.GetLastWriteTimeUtc(done);
             // After the pause only the first file may match the server; the second one, started
             // but not finished, must not.
-            Assert.Equal(new[] { firstJob }, GameFiles.Where(name => File.Exists(Path.Combine(clientFolder, name))
-                && File.ReadAllBytes(Path.Combine(clientFolder, name)).SequenceEqual(File.ReadAllBytes(Path.Combine(serverFolder, name)))));
+            Assert.Equal(new[] { firstJob }, GameFiles.Where(name => Matches(serverFolder, clientFolder, name)));
 
             Update(viewModel);
             AssertSameFiles(serverFolder, clientFolder);
             // An unchanged write time shows that the resumed update did not fetch or rewrite the
             // file it had already finished.
             Assert.Equal(doneWritten, File.GetLastWriteTimeUtc(done));
+        }
+
+        [Theory]
+        [InlineData("Data/One.dat")]
+        [InlineData("Game.exe")]
+        public void UpdateOverAnOlderVersionFetchesOnlyTheChangedFile(string changed)
+        {
+            var serverFolder = TestHost.NewFolder();
+            var clientFolder = TestHost.NewFolder();
+            using var server = StartGameHost(serverFolder);
+            var viewModel = NewViewModel(clientFolder);
+            Check(viewModel);
+            Update(viewModel);
+            var before = WriteTimes(clientFolder);
+
+            // Only the chosen file gets new content; a new view model starts from the installed
+            // older version.
+            Republish(server, serverFolder, 10, changed);
+            viewModel = NewViewModel(clientFolder);
+            Check(viewModel);
+            Assert.True(viewModel.UpdateIsAvailable);
+            Assert.Equal("An update is available.", viewModel.GetCheckResultString);
+            Assert.Equal(new[] { changed }, GameFiles.Where(name => !Matches(serverFolder, clientFolder, name)));
+
+            Update(viewModel);
+            AssertSameFiles(serverFolder, clientFolder);
+            // The files the new version left alone keep their write times, so they were neither
+            // fetched nor rewritten.
+            var after = WriteTimes(clientFolder);
+            foreach (var name in GameFiles.Where(name => name != changed))
+                Assert.Equal(before[name], after[name]);
+            Assert.Equal("100.00%", viewModel.ProgressTotalPercentage);
+            Assert.Equal("0.00 MB", viewModel.RemainingMBytes);
+            Assert.False(viewModel.UpdateIsAvailable);
+
+            Check(viewModel);
+            Assert.False(viewModel.UpdateIsAvailable);
+            Assert.Equal("The game is up to date.", viewModel.GetCheckResultString);
         }
 
         [Fact]
@@ -204,6 +276,38 @@
         }
 
         [Fact]
+        public void UpdateBringsAFileNewToTheServer()
+        {
+            const string added = "Data/Three.dat";
+            var serverFolder = TestHost.NewFolder();
+            var clientFolder = TestHost.NewFolder();
+            using var server = StartGameHost(serverFolder);
+            var viewModel = NewViewModel(clientFolder);
+            Check(viewModel);
+            Update(viewModel);
+            var before = WriteTimes(clientFolder);
+
+            Republish(server, serverFolder, 0, added);
+            viewModel = NewViewModel(clientFolder);
+            Check(viewModel);
+            Assert.True(viewModel.UpdateIsAvailable);
+            Assert.False(File.Exists(Path.Combine(clientFolder, added)));
+
+            Update(viewModel);
+            AssertSameFiles(serverFolder, clientFolder, GameFiles.Append(added));
+            var after = WriteTimes(clientFolder);
+            foreach (var name in GameFiles)
+                Assert.Equal(before[name], after[name]);
+            // Only the file name is looked for, since the manifest may store the folder with
+            // either separator.
+            Assert.Contains("Three.dat", File.ReadAllText(Path.Combine(clientFolder, "manifest.json")));
+
+            Check(viewModel);
+            Assert.False(viewModel.UpdateIsAvailable);
+            Assert.Equal("The game is up to date.", viewModel.GetCheckResultString);
+        }
+
+        [Fact]
         public void LauncherUpdaterFillsUpdateTemp()
         {
             var serverFolder = TestHost.NewFolder();
